The vertical pager shows every page in view at full opacity and only hides pages more than one page away. While swiping between pages, the outgoing and incoming pages both stay fully opaque, so the transition looks like a hard slide. There is no way to ask for a softer look. We want an optional fade: pages in view get more transparent the further they are from the current page, down to a chosen opacity at one full page away. By default nothing should change, and callers that never touch the option must see the same behaviour as now.

The pager becomes vertical through two pieces. Touch coordinates are swapped in OnInterceptTouchEvent and OnTouchEvent. The private SlidePageTransformer moves each page in [-1, 1] with TranslationX and TranslationY. Opacity is handled in that transformer only. A position below -1 or above 1 gives Alpha 0. Anything in [-1, 1] gives Alpha 1. So during a swipe the page leaving and the page arriving are both fully opaque, and there is no setting that changes this.

The transformer is created inline in init with new SlidePageTransformer () and passed straight to SetPageTransformer. Nothing keeps a reference to it. That is the real gap. Even if the transformer had a knob, the pager could not reach it afterwards. So the first thing I need is a private field, mPageTransformer, set in init just before SetPageTransformer. Both constructors call init, so the field is always set before any caller can touch the pager.

For the option itself I want one number rather than an on/off flag. I'll add a public float property PageFadeAlpha on VerticalViewPager. It means the opacity a page has when it is exactly one page away from the current one. In the [-1, 1] branch the alpha becomes 1 - (1 - FadeAlpha) * |position|. That is 1 at the current page and falls linearly to FadeAlpha at ±1. The default is 1, which makes the formula collapse to 1 - 0 * |position| = 1. That is exactly today's page.Alpha = 1, so existing callers, which only set Swipe and SwipeToTop, see no difference. A bool plus a hard-coded fade curve would also work. But the single number covers both "off" (1) and any strength of fade without a second setting, so it is the smaller surface.

The two branches outside [-1, 1] stay as they are and still set Alpha 0. With a fade alpha of 0, a page at exactly ±1 also reaches 0. That meets the outer branches with no jump. With any other value there is a step from FadeAlpha to 0 just past ±1. The page is already a full page away and off screen by then, so the step is not visible.

Two examples. Take a page at position 0.5 with the default of 1. Today it gets Alpha 1, and with the new formula it gets 1 - 0 * 0.5 = 1, so nothing changes. Now set PageFadeAlpha to 0.2. The same page gets 1 - 0.8 * 0.5 = 0.6. A page at -0.25 gets 1 - 0.8 * 0.25 = 0.8. The translation lines are not involved, so page.Height * position still moves the 0.5 page down by half its height.

Input handling belongs in the public setter, not in the transformer. Values above 1 would give an alpha above 1 near ±1. Negative values would drive the alpha below 0. Both are clamped into [0, 1] with Math.Max and Math.Min, which come from System, already imported. NaN is the one value clamping cannot fix, because Math.Min and Math.Max pass NaN through. A NaN alpha would make the pages vanish in a way that is hard to trace. So the setter throws ArgumentOutOfRangeException for NaN rather than storing it. The transformer keeps its value in a plain backing field, mFadeAlpha, starting at 1f. I am using a backing field rather than an auto-property initializer so the code stays in the plain C# the rest of the file uses.

Timing matters too. The pager calls TransformPage while it scrolls. Setting PageFadeAlpha does not re-run the transform on its own. I considered forcing a refresh. But at rest the current page sits at position 0, where the alpha is 1 whatever the setting, and its neighbours sit at ±1, already translated a full page away. So a change that only shows from the next scroll on has no visible lag. The property comment says so plainly instead of adding a refresh path.

Nothing else in the file has to change. The touch handling, Swipe, SwipeToTop and the over-scroll setting are untouched. The existing comment in the [-1, 1] branch about cancelling the horizontal slide stays true. I'll add a short comment above the new alpha line so the fade curve is explained where it is computed. The transformer class stays private. Only PageFadeAlpha is new public API, and since it is additive, every existing use of mViewPager still compiles and behaves as before.

A test should pin down a few things. With the default setting, TransformPage gives Alpha 1 for positions such as -1, -0.5, 0, 0.5 and 1, and 0 beyond them. With 0.2 set, it gives 0.6 at ±0.5, 0.2 at ±1 and 1 at 0. Setting 1.5 reads back as 1, and setting -0.3 reads back as 0. Setting float.NaN throws and leaves the previous value in place. The test should also confirm that the outer branches still give 0 at positions like -1.01 and 1.01 for any fade value.

@@ -23,6 +23,11 @@
         private float mTouchStartDragX;
         private float mStartDragX;
 
+        /// <summary>
+        /// The transformer set in init, kept so the fade setting can reach it.
+        /// </summary>
+        private SlidePageTransformer mPageTransformer;
+
         public VerticalViewPager(Context context) : base(context)
         {
             this.init(context, null);
@@ -36,6 +41,28 @@
         public bool SwipeToTop { get; set; }
 
         public bool Swipe { get; set; }
+
+        /// <summary>
+        /// Opacity of a page when it is one full page away from the current one. Pages in
+        /// between fade linearly, so at 0.2 a page half way out is drawn at 0.6. The default of
+        /// 1 keeps every page in view fully opaque. Values are clamped to [0, 1]; a change shows
+        /// from the next scroll on.
+        /// </summary>
+        public float PageFadeAlpha
+        {
+            get
+            {
+                return mPageTransformer.FadeAlpha;
+            }
+            set
+            {
+                if (float.IsNaN (value))
+                {
+                    throw new ArgumentOutOfRangeException ("value", "PageFadeAlpha must be a number between 0 and 1.");
+                }
+                mPageTransformer.FadeAlpha = Math.Max (0f, Math.Min (1f, value));
+            }
+        }
 
         void init (Context context, IAttributeSet attrs)
         {
@@ -54,7 +81,8 @@
                 }
             }
 
-            SetPageTransformer (false, new SlidePageTransformer ());
+            mPageTransformer = new SlidePageTransformer ();
+            SetPageTransformer (false, mPageTransformer);
             //no over-scroll
             OverScrollMode = OverScrollMode.Never;
         }
@@ -129,6 +157,17 @@
 
         private class SlidePageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
         {
+            private float mFadeAlpha = 1f;
+
+            /// <summary>
+            /// Opacity of a page at position -1 or 1; 1 means pages in view do not fade.
+            /// </summary>
+            public float FadeAlpha
+            {
+                get { return mFadeAlpha; }
+                set { mFadeAlpha = value; }
+            }
+
             /// <summary>
             /// position is the page offset from the current page: 0 is the current page, -1 the
             /// page before and 1 the next.
@@ -143,7 +182,8 @@
                 }
                 else if (position <= 1)
                 { // [-1,1]
-                    page.Alpha = 1;
+                    // Full opacity at position 0, falling linearly to FadeAlpha at -1 and 1.
+                    page.Alpha = 1 - (1 - mFadeAlpha) * Math.Abs (position);
                     // This cancels the pager's horizontal slide, so only the vertical move shows.
                     page.TranslationX = page.Width * -position;
                     // For example, at position 0.5 a 1920-pixel-high page moves down by 960.
